These camera tests only check each behaviour at a few chosen points. The overview test never checks that a pan travels one way along the walker link. It would pass a pan that jitters back and forth, or one that ends where it started. The environment test samples the clock only at midnight, dawn, noon and dusk, so the fog, ambient and warm-light rules could break at any other hour unnoticed. The pusher test never releases the input, so nothing shows the tilt settling back. I want these gaps covered, without loosening any existing check.

The overview test steps the host 400 times and sorts each frame into orbit, top-down pan or low pan. It reads that from the field of view and the height. On a pan frame it asserts that x lies between 0 and 100, that z is 0 and that the height is fixed, plus either the downward view or a shrinking field of view. On the first orbit frame after a pan it asserts that the last pan x was within 5.1 of an end of the link. None of that says the pan actually travels along the link. A pan that oscillates, or wanders and happens to stop near an end, satisfies every assertion. The whole point of the behaviour is "pans along a walker link", and that is unchecked.

I want to track the direction of the current pan. I add a panDir float next to lastX and lastFov. It is 0 until the pan first moves, then it holds the sign of the motion along x. On each pan frame that continues a pan, the step p.x − lastX multiplied by panDir must not be negative. Then panDir takes the sign of any nonzero step. Zero steps are allowed, because a pan may rest at an end before the orbit resumes. When the mode letter changes, the block that appends to modes also resets panDir to 0, so each pan picks its own direction. Take a pan frame at x 40 followed by one at 42. The step is 2 and panDir becomes 1. If the next frame read 41, the product would be −1 and the test would fail. Today that frame passes.

The continuation check reads modes[modes.Length − 1]. The low-pan branch already does that unguarded, but the top-down branch did not. I guard the new read with modes.Length > 0, so a pan on the very first frame cannot index an empty string. That makes the new check no more fragile than the existing ones.

The same tracking lets the orbit branch say more. The 95 % check runs on the first orbit frame after a pan, and the modes update comes after the branch. So panDir still holds the finished pan's direction at that point. Asserting that it is not 0 there pins down that the pan moved at all. I put that assertion inside the existing if and turn it into a braced block. I extend the comment above it to say so. The pattern match on "^(O[PH])+O?$" and the two Contains checks stay as they are.

I considered checking that a pan covers most of the link, from near one end to near the other. But the lines only tell me where a pan ends, not where it starts, so I keep to direction and motion.

The time-of-day test sets four times, 1200, 0, 600 and 1800. At each it compares light intensities and colours, the camera background, fog and ambient light against a table. Its own comment states the ambient rule in general form: the sky colour times |0.4 − sun| times 0.125. Likewise, the fog colour is always the sky, and the fog settings and warm colour are fixed. Those are claims about every hour, yet they are only tested at four. The warm light's rotation offset from the sun is checked just once, after the last case.

I add a second environment test that sweeps the clock in steps of 100, from 0 to 2300, one host step per hour. At each hour it checks the general ties. These are fog colour equal to the camera background, ambient equal to the background scaled by the formula with that hour's sun intensity, warm colour, linear fog from 10 to 1000, and the warm light's offset Quaternion.Euler(−104, 13, 13) from the sun. The ambient check uses the camera background, not a table entry, so I need no sky value for hours the table does not list. At 600 the sun is 0.039, so ambient must be the background times 0.361 × 0.125 = 0.045125. At noon it is the background times 0.025.

The sweep also bounds the intensities by the extremes the table already gives. The sun stays between 0 and 0.6. The warm light stays between 0.05 and 0.3 and the cold light between 0.1 and 0.3, the night and noon levels. I store the sun intensity per hour. After the loop I assert that no hour is brighter than noon and that the day is symmetric about noon. The table already shows dawn and dusk, 600 and 1800, with the same 0.039, so hour 12 − d must match hour 12 + d to three places for d from 1 to 11. I stop at 2300 rather than 2400, because how the updater treats a full day is not shown.

Both environment tests need the same scene: a main camera and an updater with three lights. Copying six setup lines into a second test invites them to drift apart. So I move them into a small helper, LitEnvironment, that returns the updater and hands back the camera through an out parameter. The existing test calls it. Its `go` variable was only used for adding the updater and parenting the lights, so nothing after the setup changes. I avoid the name Environment, which would read too much like the system class.

The pusher test drives MoveX, TurnX_JS, TurnY and TurnY_JS and checks the tilt reaching its targets. It ends with all four axes still set, so the return to no tilt is never exercised. After the last check I set all four axes to 0. The unscaled readings were 0.2 from TurnX_JS and 0.75 from TurnY plus TurnY_JS, and they must both read 0. TurnX is never set, so it already reads 0. I assert that before stepping.

Then I run 100 steps of 0.01 s and require the forward to be plain Quaternion.Euler(0, 30, 0) times forward. The remaining tilt is (1.25, 1), about 1.6 degrees. One second at the 40 degrees a second the comment names is far more than enough, so the check does not depend on the exact easing. I deliberately do not assert intermediate release frames. The comments describe a fifth-of-the-gap approach combined with a cap, and I would be guessing at the exact interplay.

Nothing in the helpers the tests inherit changes, and no existing assertion is dropped or widened. The time-of-day table loop still checks every value it checked before, and the overview test keeps every bound. The header comment still describes the three behaviours correctly, so it needs no change.

@@ -27,9 +27,11 @@
 		Random.seed = 5;
 		// modes gets one letter per run of frames in the same mode, so orbit frames followed by a
 		// top-down pan give "OP"; lastX and lastFov carry the previous frame's values for the
-		// checks made on a mode change.
+		// checks made on a mode change. panDir is the sign of the current pan's motion along x,
+		// 0 until that pan first moves.
 		string modes = "";
 		float lastX = 0, lastFov = 0;
+		float panDir = 0;
 		for( int f = 0; f < 400; ++f )
 		{
 			Host.Step( 0.1f );
@@ -42,9 +44,13 @@
 			{
 				// In orbit the camera stays 300 units from the origin.
 				Assert.Equal( 300, p.magnitude, 2 );
-				// Back to the orbit only at 95 % of the link.
+				// Back to the orbit only at 95 % of the link, and only after the pan has actually
+				// moved along it.
 				if( modes.Length > 0 && modes[ modes.Length - 1 ] != 'O' )
+				{
 					Assert.InRange( Mathf.Min( lastX, 100 - lastX ), 0, 5.1f );
+					Assert.NotEqual( 0, panDir );
+				}
 			}
 			else
 			{
@@ -52,6 +58,15 @@
 				// 100, on z 0.
 				Assert.InRange( p.x, 0, 100 );
 				Assert.Equal( 0, p.z, 3 );
+				// A pan runs one way along the link: once it has moved, it never turns back. It may
+				// rest, so a step of 0 is allowed.
+				if( modes.Length > 0 && modes[ modes.Length - 1 ] == mode )
+				{
+					float step = p.x - lastX;
+					Assert.True( step * panDir >= 0 );
+					if( step != 0 )
+						panDir = Mathf.Sign( step );
+				}
 				Assert.Equal( mode == 'P' ? 70 : 15, p.y, 3 );
 				if( mode == 'P' )
 					Assert.Equal( -1, camera.transform.forward.y, 3 );
@@ -59,7 +74,11 @@
 					Assert.True( camera.fieldOfView < lastFov );
 			}
 			if( modes.Length == 0 || modes[ modes.Length - 1 ] != mode )
+			{
 				modes += mode;
+				// Each pan picks its own direction.
+				panDir = 0;
+			}
 			lastX = p.x;
 			lastFov = camera.fieldOfView;
 		}
@@ -73,12 +92,8 @@
 	[Fact]
 	public void TimeOfDayLightsTheSkyAndTheFog()
 	{
-		Camera camera = Tagged( "camera", "MainCamera" ).AddComponent< Camera >();
-		GameObject go = Make( "environment" );
-		worldEnvironmentUpdater world = go.AddComponent< worldEnvironmentUpdater >();
-		world.m_lightSun = Make( "sun", go.transform ).AddComponent< Light >();
-		world.m_lightSecondaryWarm = Make( "warm", go.transform ).AddComponent< Light >();
-		world.m_lightSecondaryCold = Make( "cold", go.transform ).AddComponent< Light >();
+		Camera camera;
+		worldEnvironmentUpdater world = LitEnvironment( out camera );
 		// At noon the sun is high and white; at midnight it is out and the sky is the night's;
 		// near the horizon, dawn and dusk tint the sun and the sky.
 		Color night = world.m_skyColorNight;
@@ -109,6 +124,55 @@
 		// The warm light keeps a fixed rotation offset from the sun, checked once after the last
 		// case.
 		Same( world.m_lightSun.transform.rotation * Quaternion.Euler( -104, 13, 13 ) * Vector3.forward, world.m_lightSecondaryWarm.transform.forward );
+	}
+
+	[Fact]
+	public void FogAndAmbientFollowTheSkyAroundTheClock()
+	{
+		Camera camera;
+		worldEnvironmentUpdater world = LitEnvironment( out camera );
+		// Sweep the day in steps of 100 and keep the sun's intensity at each time, so the morning
+		// can be compared with the afternoon afterwards.
+		float[] sun = new float[ 24 ];
+		for( int h = 0; h < 24; ++h )
+		{
+			world.m_timeOfDay = h * 100;
+			Host.Step( 0.1f );
+			sun[ h ] = world.m_lightSun.intensity;
+			// The sun is never below out nor above its noon strength, and the secondary lights
+			// stay between their noon and night levels.
+			Assert.InRange( sun[ h ], 0, 0.6f );
+			Assert.InRange( world.m_lightSecondaryWarm.intensity, 0.05f, 0.3f );
+			Assert.InRange( world.m_lightSecondaryCold.intensity, 0.1f, 0.3f );
+			// Whatever the sky is at this hour, the fog takes it and the ambient light scales it by
+			// the distance of the sun's intensity from 0.4, times 0.125.
+			Same( camera.backgroundColor, RenderSettings.fogColor );
+			Same( camera.backgroundColor * ( Mathf.Abs( 0.4f - sun[ h ] ) * 0.125f ), RenderSettings.ambientLight );
+			Same( world.m_warmColor, world.m_lightSecondaryWarm.color );
+			Assert.True( RenderSettings.fog && RenderSettings.fogMode == FogMode.Linear );
+			Assert.Equal( new[] { 10f, 1000f }, new[] { RenderSettings.fogStartDistance, RenderSettings.fogEndDistance } );
+			// The warm light keeps its offset from the sun at every hour, not only at the end.
+			Same( world.m_lightSun.transform.rotation * Quaternion.Euler( -104, 13, 13 ) * Vector3.forward, world.m_lightSecondaryWarm.transform.forward );
+		}
+		// Noon is the brightest hour and the day is symmetric about it, as dawn at 600 and dusk at
+		// 1800 already are.
+		for( int d = 1; d < 12; ++d )
+		{
+			Assert.True( sun[ 12 - d ] <= sun[ 12 ] );
+			Assert.Equal( sun[ 12 - d ], sun[ 12 + d ], 3 );
+		}
+	}
+
+	// Builds a main camera and an environment updater with its sun, warm and cold lights.
+	worldEnvironmentUpdater LitEnvironment( out Camera camera )
+	{
+		camera = Tagged( "camera", "MainCamera" ).AddComponent< Camera >();
+		GameObject go = Make( "environment" );
+		worldEnvironmentUpdater world = go.AddComponent< worldEnvironmentUpdater >();
+		world.m_lightSun = Make( "sun", go.transform ).AddComponent< Light >();
+		world.m_lightSecondaryWarm = Make( "warm", go.transform ).AddComponent< Light >();
+		world.m_lightSecondaryCold = Make( "cold", go.transform ).AddComponent< Light >();
+		return world;
 	}
 
 	[Fact]
@@ -141,5 +205,16 @@
 		Run( 3, 0.01f );
 		// The Y input lowers the x tilt target by 3.75, from 5 to 1.25, and three steps reach it.
 		Same( Quaternion.Euler( 0, 30, 0 ) * Quaternion.Euler( 5 - 3.75f, 1, 0 ) * Vector3.forward, go.transform.forward );
+
+		// Releasing every axis brings the unscaled readings back to 0 and the target back to no
+		// tilt; one second at 40 degrees a second covers the 1.6 degrees left from (1.25, 1).
+		Host.SetAxis( "MoveX", 0 );
+		Host.SetAxis( "TurnX_JS", 0 );
+		Host.SetAxis( "TurnY", 0 );
+		Host.SetAxis( "TurnY_JS", 0 );
+		Assert.Equal( 0, InputUtil.TurnInputX_NoScale, 4 );
+		Assert.Equal( 0, InputUtil.TurnInputY_NoScale, 4 );
+		Run( 100, 0.01f );
+		Same( Quaternion.Euler( 0, 30, 0 ) * Vector3.forward, go.transform.forward );
 	}
 }
